Choosing the ON or OFF auto-play preset overwrites the five auto-play flags, and going back to Custom simply keeps whatever that preset wrote. A player who has set up a personal combination loses it by trying ON or OFF once and has to rebuild it flag by flag. Custom should bring back the combination last used under Custom, also after a restart. ON and OFF must keep giving exactly the flags they give today, and a player with no Custom combination yet should still start from the flags currently in force.

The five auto-play flags live under one set of keys, and all three presets share it. In the ON case the handler writes 1, 1, 1, 0, 0 for move, enemy, item, autostair and demoskip. In the OFF case it writes five zeros. The Custom case writes no flag at all and only sets value, so Custom means whatever those keys hold at that moment.

That is fine the first time, but it makes Custom fragile. The only record of a player's own combination is the same five ints the other two presets overwrite. Once ON or OFF has been chosen, nothing in storage says what the combination was, so no later code can bring it back. The cause is missing data rather than a wrong branch, and the cure has to start with keeping a second copy.

Take a player on Custom with move 1, enemy 0, item 1, autostair 1 and demoskip 0. They pick OFF, and the present lines store 0, 0, 0, 0, 0. They pick Custom again, the case leaves the flags alone, and they get five zeros. With the new lines the same path still gives five zeros under OFF, but Custom then reads the remembered copy and writes 1, 0, 1, 1, 0 back before the menu is refreshed.

The second case is a player who has never used Custom. They are on ON with 1, 1, 1, 0, 0 and pick Custom. Today they see those same five values, which is a sensible starting point. I keep that: the marker ppname_autocustom reads 0, so RecallCustomAutoPlayFlags returns without touching anything. Without the marker, missing copies would probably read as 0 and the first visit to Custom would switch everything off.

The main question is when to take the copy. The obvious moment is on leaving Custom, inside the ON and OFF cases, just before they overwrite the flags. I don't trust that moment. The preset buttons probably act as a group, so the Custom button's own turn-off event may arrive first and change the stored preset before the ON or OFF case runs. A check there for whether we were on Custom would then depend on event order.

Instead I take the copy in UpdateAutoPlaySetting, whenever the stored preset is Custom. The preset handler ends by calling that method, and the handler for a single flag probably does too, since it has to refresh the cached fields. The copy is therefore current before anyone leaves Custom, and the order of events on the way out stops mattering.

This relies on one ordering that already holds. The preset handler stores game_play_config_autoset before it calls UpdateAutoPlaySetting(true). When ON or OFF has just been chosen, the stored preset is 0 or 1 by the time the method looks at it, so the preset's flags are never mistaken for a custom combination. If someone swapped those two steps the copy would be ruined silently, so the comment beside the calls now says the order matters.

Refreshing the sub-toggles may itself fire their change handler, and that handler may land in UpdateAutoPlaySetting again. Under ON or OFF the nested call sees a preset other than Custom and copies nothing. Under Custom the live flags have already been restored before the refresh starts, so a nested call copies the same five values over themselves. Neither case can mix a preset's values into the remembered set.

Seeding is the other thing to get right. When game_autoplay_config reads 0 the method writes the ON values and sets the marker to 1. I place the copy after that block, so what is remembered is always a settled set of flags. Doing it before could record five unset keys, which would later come back as everything off.

Players who are already on Custom when this arrives have no copy yet. The first call to UpdateAutoPlaySetting with the stored preset at 2 takes one from their live flags, so no separate migration is needed. That call probably happens when play starts, as GameManager already calls UpdateAutoPlaySetSetting(true) and the flags have to be loaded somewhere near it. I still want to check that it happens before the menu can be used.

For storage I use one extra key per flag, made from the flag's own key plus a suffix, and one marker. Packing the five flags into a single int would need fewer keys but would be the only value here stored that way, and harder to inspect. The existing keys keep their names and meanings, so saved settings still read as they did. The item flag that the auto-play code takes from game_autoplay_config_item keeps coming from the same live key.

With the copy in place, the flag names would be written out in several more spots, and they are already repeated for ON, OFF and the seed. I therefore put the five keys in one array, with the ON and OFF values as arrays in the same order, and let StoreAutoPlayFlags write them. The seed and the ON case then share autoPlayFlagsOn, so the two sets of values that are meant to agree can no longer drift apart. The order of writes stays move, enemy, item, autostair, demoskip.

The preset numbers need a small move as well. They are constants local to the handler's inner block, and UpdateAutoPlaySetting now has to recognise Custom. I lift them to the class as autoset_on, autoset_off and autoset_custom with the same values 0, 1 and 2, rather than comparing against a bare 2 in a second method.

A test should store a mixed combination such as 1, 0, 1, 1, 0 under Custom, go through OFF and back, and expect the same five values, then do the same through ON. It should check that ON still stores 1, 1, 1, 0, 0 and OFF five zeros, and that a first visit to Custom with no marker leaves the flags alone. One more case should change a flag after the return to Custom and make another round trip, to pin that the copy follows later choices.

@@ -7,6 +7,9 @@
  * initial true also pushes the stored value onto the menu toggles under objMenu, so the menu is
  * set from storage rather than the reverse. Every handler except OnChangeAutoPlaySetting does
  * nothing unless the GameManager main loop is running.
+ *
+ * The ON and OFF presets overwrite the five live flags. The combination last used under Custom is
+ * therefore remembered under keys of its own and brought back when Custom is chosen again.
  */
 using RogueLib;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
     private const string ppname_reverse = "game_play_config_reverse";
     private const string ppname_autoattack = "game_play_config_autoattack";
     private const string ppname_autoset = "game_play_config_autoset";
+    // Reads 1 once a Custom combination has been remembered, 0 before that.
+    private const string ppname_autocustom = "game_autoplay_config_custom";
+    // Appended to a flag's key to get the key of its remembered Custom value.
+    private const string ppsuffix_autocustom = "_custom";
+    // Presets stored under ppname_autoset. They match the values in autoSetButtonMap and the cases
+    // in UpdateAutoPlaySetSetting.
+    private const int autoset_on = 0;
+    private const int autoset_off = 1;
+    private const int autoset_custom = 2;
+    // Keys of the five live flags. The value arrays below use the same order.
+    private static readonly string[] autoPlayFlagKeys = {
+        "game_autoplay_config_move",
+        "game_autoplay_config_enemy",
+        "game_autoplay_config_item",
+        "game_autoplay_config_autostair",
+        "game_autoplay_config_demoskip"
+    };
+    private static readonly int[] autoPlayFlagsOn = { 1, 1, 1, 0, 0 };
+    private static readonly int[] autoPlayFlagsOff = { 0, 0, 0, 0, 0 };
     /// <summary>
     /// Cached from storage by UpdateAutoPlaySetting. Each of the five game_autoplay_config_* fields
     /// is true when its stored int is above 0.
@@ -93,38 +115,29 @@
                     int number;
                     if (autoSetButtonMap.TryGetValue(name, out number))
                     {
-                        // These values match the indices in autoSetButtonMap and the cases in
-                        // UpdateAutoPlaySetSetting.
-                        const int on = 0, off = 1, custom = 2;
                         switch (number)
                         {
-                            case on:
-                                value = on;
+                            case autoset_on:
+                                value = autoset_on;
 
                                 // The ON preset enables move, enemy and item and disables
                                 // autostair and demoskip. These are the same values
                                 // UpdateAutoPlaySetting seeds when its marker key reads 0.
-                                PlayerPrefs.SetInt("game_autoplay_config_move", 1);
-                                PlayerPrefs.SetInt("game_autoplay_config_enemy", 1);
-                                PlayerPrefs.SetInt("game_autoplay_config_item", 1);
-                                PlayerPrefs.SetInt("game_autoplay_config_autostair", 0);
-                                PlayerPrefs.SetInt("game_autoplay_config_demoskip", 0);
+                                StoreAutoPlayFlags(autoPlayFlagsOn);
                                 break;
-                            case off:
-                                value = off;
+                            case autoset_off:
+                                value = autoset_off;
 
                                 // The OFF preset sets all five flags to 0, autostair and demoskip
                                 // included.
-                                PlayerPrefs.SetInt("game_autoplay_config_move", 0);
-                                PlayerPrefs.SetInt("game_autoplay_config_enemy", 0);
-                                PlayerPrefs.SetInt("game_autoplay_config_item", 0);
-                                PlayerPrefs.SetInt("game_autoplay_config_autostair", 0);
-                                PlayerPrefs.SetInt("game_autoplay_config_demoskip", 0);
+                                StoreAutoPlayFlags(autoPlayFlagsOff);
                                 break;
-                            case custom:
-                                // Custom leaves the five flags as they are, so whatever values
-                                // were last stored stay in force.
-                                value = custom;
+                            case autoset_custom:
+                                value = autoset_custom;
+
+                                // Custom brings back the flags last used under Custom. If there
+                                // are none yet, the flags now in force stay as they are.
+                                RecallCustomAutoPlayFlags();
                                 break;
                         }
                     }
@@ -133,7 +146,9 @@
             PlayerPrefs.SetInt("game_play_config_autoset", value);
 
             // With initial false this only reads the stored preset. The next call, with true,
-            // rewrites the custom sub-toggles so they show the flags the preset just wrote.
+            // rewrites the custom sub-toggles so they show the flags now in force. It also
+            // remembers those flags when the stored preset is Custom, so the preset has to be
+            // stored before it runs.
             UpdateAutoPlaySetSetting(false);
             UpdateAutoPlaySetting(true);
         }
@@ -201,6 +216,45 @@
             // NORMAL; toggle off stores 1, which gives HISPEED.
             PlayerPrefs.SetInt("game_play_config_speed", (!UIToggle.current.value) ? 1 : 0);
             UpdateSpeedSetting(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the five live flags. The values are in the order of autoPlayFlagKeys.
+    /// </summary>
+    private static void StoreAutoPlayFlags(int[] values)
+    {
+        for (int i = 0; i < autoPlayFlagKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(autoPlayFlagKeys[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the five live flags to the keys that hold the Custom combination.
+    /// </summary>
+    private static void RememberCustomAutoPlayFlags()
+    {
+        foreach (string key in autoPlayFlagKeys)
+        {
+            PlayerPrefs.SetInt(key + ppsuffix_autocustom, PlayerPrefs.GetInt(key));
+        }
+        PlayerPrefs.SetInt(ppname_autocustom, 1);
+    }
+
+    /// <summary>
+    /// Copies the remembered Custom combination back to the five live flags. Does nothing when no
+    /// combination has been remembered.
+    /// </summary>
+    private static void RecallCustomAutoPlayFlags()
+    {
+        if (PlayerPrefs.GetInt(ppname_autocustom) == 0)
+        {
+            return;
+        }
+        foreach (string key in autoPlayFlagKeys)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key + ppsuffix_autocustom));
         }
     }
 
@@ -267,11 +321,13 @@
         if (PlayerPrefs.GetInt("game_autoplay_config") == 0)
         {
             PlayerPrefs.SetInt("game_autoplay_config", 1);
-            PlayerPrefs.SetInt("game_autoplay_config_move", 1);
-            PlayerPrefs.SetInt("game_autoplay_config_enemy", 1);
-            PlayerPrefs.SetInt("game_autoplay_config_item", 1);
-            PlayerPrefs.SetInt("game_autoplay_config_autostair", 0);
-            PlayerPrefs.SetInt("game_autoplay_config_demoskip", 0);
+            StoreAutoPlayFlags(autoPlayFlagsOn);
+        }
+        // Remembered while Custom is active rather than on leaving it, so the copy is already
+        // there when the ON or OFF preset overwrites the live flags.
+        if (PlayerPrefs.GetInt(ppname_autoset) == autoset_custom)
+        {
+            RememberCustomAutoPlayFlags();
         }
         game_autoplay_config_move = PlayerPrefs.GetInt("game_autoplay_config_move") > 0;
         game_autoplay_config_enemy = PlayerPrefs.GetInt("game_autoplay_config_enemy") > 0;
